Anything that works only with folders has to depend on the whole file-system gateway today. A backup cleaner that deletes one directory takes on text, byte, stream and XML members as well, and any stand-in written for it has to supply them all. The folder operations are also scattered among the file ones, so related members are hard to find together. Give the folder operations a contract of their own that a component can depend on by itself. The existing gateway must keep offering everything it does now, with the same names, parameters and defaults, so current callers and implementers compile unchanged.

IFileGateway is one flat interface. Folder members such as DirectoryExists, GetDirectories, CreateDirectory, DeleteFolder and the CopyDirectory pair sit between members that deal with single files: Move stands between DirectoryExists and GetDirectories, and TryCreateDirectory follows ReadAllLines. The language offers no way to depend on part of an interface, so a component that only handles folders has to take all of it.

That cost is real in this program. The backup cleaner calls DeleteFolder with the backup directory, true and false, and the backuper checks DirectoryExists before it goes on. Neither of those calls concerns file contents. Yet a hand-written fake for either component has to implement the whole gateway, and a constructor that takes IFileGateway says nothing about how little the component needs.

I will move the folder members into a new interface, IFolderGateway, and let IFileGateway inherit from it. Inheritance is what keeps this compatible. A variable typed as IFileGateway still finds every folder member through normal lookup, and a class that declares only IFileGateway satisfies the inherited members with its public methods. FileGateway implements its members that way, so it should need no change and becomes usable as an IFolderGateway at once.

The other routes are weaker. Declaring the folder members in a second interface while leaving them in the first would give two declarations of each signature to keep in step. Without inheritance, FileGateway would also have to name both interfaces. Reordering the members into groups would help a reader but would not let anyone depend on less. Splitting further, into readers, writers and path helpers, is possible, but those boundaries are less clear. Folders are the group with an obvious edge and with consumers that could use it.

The line I draw is whether a member acts on a folder in the file system. The two GetFilesInFolder overloads and TryGetFilesInFolder therefore move, since they list a folder. GetDirectoryName, GetParentFolderName and GetFullPath stay, even though two of them mention folders by name, because they take a path and give back a string. Move and Copy stay too, as their parameters are file paths, while MoveDirectory and the three directory copy members go across. That makes fourteen members in the new interface.

Overloads need some care. When a call goes through a derived interface, C# prefers an applicable method declared there over one declared in a base. If one GetFilesInFolder stayed behind and the other moved, resolution would depend on that rule, so I move both together, and likewise both CopyDirectory forms. A call such as GetFilesInFolder("reports", "*.xml") through IFileGateway binds to the overload with a search pattern under the present lines and under the new ones, and GetFilesInFolder("reports") binds to the one without.

Optional parameters are the other thing that must not drift, because the compiler takes defaults from the declaration it binds to. DeleteFolder("tmp") means isRecursive false and forceDelete false today, and the moved declaration carries the same two defaults, so the call passes the same values whether the variable is an IFileGateway or an IFolderGateway. TryDeleteFolder("tmp") likewise keeps isRecursive false. The comments on DeleteFolder and on the GetFilesInFolder overload go with their members and stay true there, since the members they refer to move as well. The opening comment gains a sentence saying where the folder operations stand.

There are limits to the compatibility. Source that uses the gateway compiles as before, but an assembly built against the old interface refers to folder members as declared on IFileGateway itself, so every project that uses it has to be rebuilt together. A class that implements a folder member explicitly under the IFileGateway name would stop compiling, and so might reflection that lists only the members declared directly on IFileGateway behave differently. I expect neither in this program, but a search should confirm it. If a container supplies the gateway, it will probably also need a registration for IFolderGateway before a component can ask for that type. No existing component has to switch as part of this.

There is no runtime logic here to test, so the compiler does most of the checking. A useful test would assign a FileGateway to an IFolderGateway variable, create a temporary directory through it, and confirm that DirectoryExists gives the same answer through both interfaces. A small fake that implements only IFolderGateway would pin down the purpose: it should compile with the fourteen folder members and nothing about text, bytes, streams or XML.

@@ -3,6 +3,7 @@
  * querying files and folders, and for creating, copying, moving and deleting them. Many operations
  * come as a plain form and a Try form. Most Try forms report the outcome through a bool or a Maybe
  * return, while TryReadXDocument and TryEnumerateDirectories return their values directly.
+ * The folder operations stand in IFolderGateway, which IFileGateway inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,38 @@
 
 namespace ValleVex.Io
 {
-    public interface IFileGateway
+    /// <summary>
+    /// Queries, creates, copies, moves and deletes folders, for callers that need no single-file access.
+    /// </summary>
+    public interface IFolderGateway
+    {
+        bool DirectoryExists(string directoryPath);
+        IEnumerable<string> GetDirectories(string folderPath);
+        IEnumerable<string> TryEnumerateDirectories(string path);
+        IEnumerable<string> GetFilesInFolder(string folderPath);
+        /// <summary>
+        /// Overloads GetFilesInFolder with a search pattern and takes the same parameters as
+        /// TryGetFilesInFolder.
+        /// </summary>
+        IEnumerable<string> GetFilesInFolder(string folderPath, string searchPattern);
+        Maybe<IEnumerable<string>> TryGetFilesInFolder(string folderPath, string searchPattern);
+        void CreateDirectory(string directoryPath);
+        bool TryCreateDirectory(string directoryPath);
+        void MoveDirectory(string sourcePath, string destinationPath);
+        void CopyDirectory(string sourceDirectory, string destDirectory, bool copySubDirs);
+        void CopyDirectory(string sourceDirectory, string destDirectory, bool copySubDirs, bool overwrite);
+        void CopyDirectoryAndContinueOnError(string sourceDirectory, string destDirectory, bool copySubDirs, bool overwrite);
+        bool TryDeleteFolder(string path, bool isRecursive = false);
+        /// <summary>
+        /// Both flags default to false, and TryDeleteFolder shares the isRecursive default.
+        /// </summary>
+        void DeleteFolder(string path, bool isRecursive = false, bool forceDelete = false);
+    }
+
+    /// <summary>
+    /// The full gateway: file and path operations, plus the folder operations it inherits.
+    /// </summary>
+    public interface IFileGateway : IFolderGateway
     {
         XDocument ReadXDocument(string path);
         string ReadAllText(string path);
@@ -22,7 +54,6 @@
         bool TryWriteText(string path, string text, Encoding encoding);
         void WriteBytes(string path, byte[] bytes);
         bool ExistsFile(string filePath);
-        IEnumerable<string> GetFilesInFolder(string folderPath);
         long GetFileSizeInBytes(string filePath);
         byte[] ReadAllBytes(string filePath);
         string GetTempFilePath(string extension);
@@ -35,11 +66,7 @@
         /// </summary>
         bool TrySaveXDocument(XDocument xDocument, string path, Encoding encoding = null);
         bool TryWriteBytes(string path, byte[] bytes);
-        Maybe<IEnumerable<string>> TryGetFilesInFolder(string folderPath, string searchPattern);
-        bool DirectoryExists(string directoryPath);
         void Move(string sourceFilePath, string destinationFilePath);
-        IEnumerable<string> GetDirectories(string folderPath);
-        void CreateDirectory(string directoryPath);
         Stream CreateFile(string path);
         string GetDirectoryName(string path);
         /// <summary>
@@ -53,31 +80,14 @@
         /// </summary>
         Stream OpenFile(string filePath, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.Read);
         string GetParentFolderName(string path);
-        bool TryDeleteFolder(string path, bool isRecursive = false);
-        /// <summary>
-        /// Both flags default to false, and TryDeleteFolder shares the isRecursive default.
-        /// </summary>
-        void DeleteFolder(string path, bool isRecursive = false, bool forceDelete = false);
-
-        void MoveDirectory(string sourcePath, string destinationPath);
         void Copy(string sourceFilePath, string destinationFilePath, bool overwrite);
         bool TryAppendText(string path, string text);
         string[] ReadAllLines(string filePath);
-        bool TryCreateDirectory(string directoryPath);
         void WriteText(string path, string text);
         void WriteText(string path, string text, Encoding encoding);
         void WriteAllLines(string path, string[] text);
         DateTime GetLastWriteTime(string path);
         Maybe<DateTime> TryGetLastWriteTime(string path);
-        void CopyDirectory(string sourceDirectory, string destDirectory, bool copySubDirs);
-        void CopyDirectory(string sourceDirectory, string destDirectory, bool copySubDirs, bool overwrite);
-        void CopyDirectoryAndContinueOnError(string sourceDirectory, string destDirectory, bool copySubDirs, bool overwrite);
-        /// <summary>
-        /// Overloads GetFilesInFolder with a search pattern and takes the same parameters as
-        /// TryGetFilesInFolder.
-        /// </summary>
-        IEnumerable<string> GetFilesInFolder(string folderPath, string searchPattern);
-        IEnumerable<string> TryEnumerateDirectories(string path);
         string GetFullPath(string path);
     }
 }
